A view bound to a PDO can follow Active and ExcludedBy, but nothing tells it what those mean together with Mandatory. Each view has to work out for itself whether a PDO is free, selected, required, blocked or in conflict, and whether the user may switch it. A change of Mandatory is not even announced.

The PDO should report its overall selection state and whether it may be switched now, and notify bound views whenever either answer changes. Changes of Mandatory should be announced too. Existing setters must keep accepting every value, and existing notifications must stay.

The class exists so that a bound view can follow selection state, and its header comment says so. What it offers today is raw material: Active is a flag, ExcludedBy is a string, and each raises PropertyChanged when its value changes. The question a view really asks, whether this row can be ticked or unticked at this moment and why not, is left to whoever writes the binding.

The answer depends on three inputs. A PDO that is not active can be switched on unless something excludes it. One that is active can be switched off unless it is mandatory. The third input, Mandatory, is a plain auto-property, so a view that combined all three would never hear about a change to it. That is the actual gap, beyond mere convenience.

I want the rule to live in the PDO, as two read-only properties. SelectionState names the situation with an enum, which suits triggers and styles. CanToggle is a plain boolean, which suits the enabled state of a check box. One boolean alone would lose the reason, and an enum alone would make every view translate it back into a yes or no, so I keep both.

The enum needs six values, because Active, excluded and Mandatory combine into six situations worth telling apart. Available and Selected are the ordinary pair. Excluded is inactive and blocked. Required is active and mandatory, while Missing is mandatory but not active, which deserves attention in a view. Conflict is active while ExcludedBy is filled, and it takes precedence over Required since it is the thing the user has to resolve.

Conflict also decides an edge of CanToggle. If an excluded PDO were always locked, an active one in conflict could never be switched off and the user would be stuck. So for an active PDO only Mandatory counts, and for an inactive one only ExcludedBy counts. An active, excluded, mandatory PDO does stay locked, and there the other PDO is the one to release. A missing mandatory PDO can be switched on, provided nothing excludes it.

I considered enforcing the rule in the Active setter by refusing a forbidden value. That would break loading: the hardware node code sets Active from whether Sm is filled, and the mapping view model sets it from the configured active indices. A silently refused assignment would make the model disagree with the configuration. The setters therefore accept whatever they accept now, and the new properties only describe the result.

The next choice is how to notify. The getters compute from the fields each time, so any handler that reads them, even one running during the Active event, sees the current answer. If I stored the results and refreshed them after the event, such a handler could read a stale state. The only thing I store is what was last announced, which lets a helper pass both answers through the existing SetField: it compares, and raises an event only if the value differs. This also copes with a handler that changes another input, since the inner call announces the new state and the outer one finds nothing left to say.

The starting values of those announced fields matter. A new PDO is inactive, not mandatory and has a null ExcludedBy, so its state is Available and it can be toggled. Available is the first enum member and so the default of its field, but the boolean must start as true explicitly. With false, the first unrelated change would announce a CanToggle change that never happened.

Take an inactive, non-mandatory PDO whose ExcludedBy goes from an empty string to "0x1a00", which is the sort of value the mapping view model assigns from HexIndex. Under the present lines one event is raised, for ExcludedBy, and the view must interpret the string. Under the new lines that event still comes first, then SelectionState goes from Available to Excluded and CanToggle from true to false, each with its own event. Going from null to an empty string still raises ExcludedBy alone, because both count as not excluded.

As a second case, take an active PDO with no exclusion whose Mandatory is set to true. Today the value is stored and nothing is raised. Afterwards Mandatory is announced, SelectionState moves from Selected to Required, and CanToggle drops to false. By contrast, activating an ordinary free PDO raises Active and SelectionState but not CanToggle, since it could be switched before and still can be.

Subscribers will see property names they did not see before. A handler that filters by name is unaffected, while one that reacts to every event does some extra work, so it still has to be checked whether any subscriber does that. The events for Active and ExcludedBy keep their conditions and come before the derived ones. Mandatory keeps a public getter and setter, so the hardware node code that assigns it compiles as before. The header comment lists what raises PropertyChanged, so it has to name the wider set, otherwise it becomes false.

A test should walk through all eight combinations of Active, excluded and Mandatory and pin both answers, with particular care for the active and excluded pair, where CanToggle depends only on Mandatory. A second test should record event names in order for the transitions above, including the ones that leave the derived properties silent: setting the same value twice, and null to empty for ExcludedBy, which raises ExcludedBy alone. A third can read SelectionState from inside an Active handler and expect the new state. Those three pin the rule, the notifications and the freshness of the getters.

@@ -1,6 +1,8 @@
 /*
  * Models an EtherCAT PDO with its entries and the PDO indices it excludes, and raises
- * PropertyChanged when Active or ExcludedBy changes, so a bound view can follow selection state.
+ * PropertyChanged when Active, ExcludedBy or Mandatory changes, so a bound view can follow
+ * selection state. SelectionState and CanToggle sum up these three values for the view and are
+ * announced whenever their result changes.
  * The copy constructor builds an independent PDO from any IEtherCATPDO, wrapping each entry in a
  * new PDOEntry.
  */
@@ -13,10 +15,29 @@
 
 namespace FenvoDor
 {
+    /// <summary>
+    /// Situation of a PDO in the selection, derived from Active, ExcludedBy and Mandatory.
+    /// </summary>
+    public enum PDOSelectionStateEnum
+    {
+        Available, // not active, nothing prevents its selection
+        Selected,  // active by choice
+        Required,  // active and mandatory
+        Missing,   // mandatory, but not active
+        Excluded,  // not active and excluded by another PDO
+        Conflict   // active although another PDO excludes it
+    }
+
     public class PDO : IEtherCATPDO, INotifyPropertyChanged
     {
         private string _ExcludedBy;
         private bool _Active;
+        private bool _Mandatory;
+
+        // Last announced results; the initial values match a newly created PDO.
+        private PDOSelectionStateEnum _AnnouncedState = PDOSelectionStateEnum.Available;
+        private bool _AnnouncedCanToggle = true;
+
         public List<IEtherCATPDOEntry> PDOEntries { get; set; } = new List<IEtherCATPDOEntry>();
         public List<UInt32> Excludes { get; set; } = new List<UInt32>();
 
@@ -62,6 +83,7 @@
                 {
                     _ExcludedBy = value;
                     OnPropertyChanged();
+                    AnnounceSelectionState();
                 }
             }
         }
@@ -93,12 +115,51 @@
                 {
                     _Active = value;
                     OnPropertyChanged();
+                    AnnounceSelectionState();
                 }
             }
         }
 
         public bool Fixed { get; set; }
-        public bool Mandatory { get; set; }
+
+        public bool Mandatory
+        {
+            get => _Mandatory;
+            set
+            {
+                if (SetField(ref _Mandatory, value))
+                {
+                    AnnounceSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read. A conflict takes precedence over Mandatory.
+        /// </summary>
+        public PDOSelectionStateEnum SelectionState
+        {
+            get
+            {
+                bool excluded = !String.IsNullOrEmpty(_ExcludedBy);
+                if (_Active)
+                {
+                    if (excluded) return PDOSelectionStateEnum.Conflict;
+                    return _Mandatory ? PDOSelectionStateEnum.Required : PDOSelectionStateEnum.Selected;
+                }
+
+                if (excluded) return PDOSelectionStateEnum.Excluded;
+                return _Mandatory ? PDOSelectionStateEnum.Missing : PDOSelectionStateEnum.Available;
+            }
+        }
+
+        /// <summary>
+        /// True when the user may switch Active now: an active PDO can be switched off unless it is
+        /// mandatory, an inactive one can be switched on unless it is excluded. The Active setter
+        /// itself does not enforce this.
+        /// </summary>
+        public bool CanToggle => _Active ? !_Mandatory : String.IsNullOrEmpty(_ExcludedBy);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -117,5 +178,15 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectionState and CanToggle, each only when its result
+        /// differs from the one announced last.
+        /// </summary>
+        private void AnnounceSelectionState()
+        {
+            SetField(ref _AnnouncedState, SelectionState, nameof(SelectionState));
+            SetField(ref _AnnouncedCanToggle, CanToggle, nameof(CanToggle));
+        }
     }
 }
